When an OCR activity is run through its engine interface instead of inside a workflow, the ExtractWords setting on the activity is silently ignored. The engine receives only what the subclass supplies, and if the subclass supplies nothing at all, it receives a null options dictionary. Inside a workflow the same activity passes ExtractWords and always hands over a dictionary. Both engine calls that take only an image, the synchronous and the asynchronous one, should honour ExtractWords and never pass null. Language needs a workflow context, so there it stays whatever the subclass provides. Workflow runs must not change.

There are two ways into the OCR call that start from the activity's own configuration, and they disagree about what the engine is told. In Execute, the result of BeforeExecute is replaced by an empty dictionary when it is null, and then "Language" and "ExtractWords" are written over it. In the engine members, ExecuteOCRAsync and ExecuteOCR that take only an image, the result of BeforeExecute(null) goes straight on as the options. So neither the null fallback nor the ExtractWords value exists on that route.

The comment in ExecuteOCRAsync says outright that Language and ExtractWords are not added. For Language there is a real reason: it is read with Language.Get(context), and the context is null here. ExtractWords has no such excuse. Execute assigns it as a plain property value with no context involved, so it is just as available outside a workflow. Leaving it out means that a user-visible setting has an effect on one route and none on the other, with nothing to signal it.

Take an activity with ExtractWords set to true whose BeforeExecute returns a dictionary holding only "Scale" = 2. Called through ExecuteOCR today, the options are just "Scale" = 2, and the engine cannot know that words were asked for. An engine that indexes options["ExtractWords"] directly would even fail with a missing key. With the new behaviour the options are "Scale" = 2 and "ExtractWords" = true. If BeforeExecute returns null and ExtractWords is false, today the options are null; afterwards they are a dictionary with the single entry "ExtractWords" = false.

I want one private method, BuildOptions, that takes the context and does the whole job for all three callers: call BeforeExecute, fall back to an empty dictionary, set Language only when there is a context, and set ExtractWords always. The alternative is to repeat the fallback and the ExtractWords assignment in both engine members. That is fewer moving parts, but it leaves three copies of the same rule, and having separate copies is how routes drift apart. Keeping it private means subclasses still see BeforeExecute as their only hook for supplying options.

For Language without a context I considered writing a null entry so the key is always present. I decide against it, because a subclass may well put its own "Language" into the dictionary when it is handed a null context, and a null would wipe that out. Leaving the key untouched keeps whatever the subclass chose. Trying to dig a literal value out of the argument's expression would work for some bindings and not for others, which is a worse surprise than a clear rule.

One difference is worth stating: if a subclass puts its own "ExtractWords" entry in the dictionary, the engine members now overwrite it with the property, as Execute does already. I think that is right, since the property is the public setting, but an override that relied on its own value outside a workflow would notice. The value is also written into the very dictionary that BeforeExecute returns. A subclass that hands out one shared instance would see it modified, which again matches Execute. I keep that rather than copy, since a copy could drop a custom key comparer.

For workflow runs the order stays the same: BeforeExecute first, then Language, then ExtractWords, and _options receives the finished dictionary before the OCR call. The overload on IOCREngineWithOptions that accepts options from its caller should keep passing them through untouched, because there the caller has decided explicitly. I also leave _options alone on the engine route; recording those runs is a separate question. The header comment and the one in ExecuteOCRAsync have to say what is now true.

Tests need a small subclass that captures the options given to PerformOCRAsync. They should pin ExtractWords as true and as false through both ExecuteOCR and ExecuteOCRAsync, a null return from BeforeExecute giving a non-null dictionary, a subclass-supplied "Language" surviving, and no "Language" key appearing when none is supplied. A workflow run should still deliver both keys, with the bound Language value winning over a subclass entry. Finally, options handed in explicitly should arrive without an added "ExtractWords".

@@ -3,7 +3,9 @@
  * options from BeforeExecute plus Language and ExtractWords, blocks on PerformOCRAsync, and
  * assigns Output, Text and Result itself because this Execute returns nothing. The options and the
  * converted result stay in fields that GetOptions and GetOCROutput read. The explicit engine
- * members run OCR outside a workflow and call BeforeExecute with a null context.
+ * members run OCR outside a workflow. When they build the options themselves, they call
+ * BeforeExecute with a null context and add ExtractWords, but not Language, which can only be
+ * read through a context.
  */
 using System;
 using System.Activities;
@@ -51,11 +53,7 @@
 
         protected sealed override void Execute(NativeActivityContext context)
         {
-            // The subclass options come first, and the two fixed keys then overwrite any entries
-            // with the same names. A null return becomes an empty dictionary.
-            var options = BeforeExecute(context) ?? new Dictionary<string, object>();
-            options["Language"] = Language.Get(context);
-            options["ExtractWords"] = ExtractWords;
+            var options = BuildOptions(context);
             _options = options;
 
             // If the engine throws, the exception propagates from here and no field or output is
@@ -77,6 +75,23 @@
             return new Dictionary<string, object>();
         }
 
+        private Dictionary<string, object> BuildOptions(NativeActivityContext context)
+        {
+            // The subclass options come first, and the fixed keys then overwrite any entries with
+            // the same names. A null return becomes an empty dictionary.
+            var options = BeforeExecute(context) ?? new Dictionary<string, object>();
+
+            // Language is an argument and can only be read through a context. Without one, an
+            // entry supplied by the subclass is left as it is.
+            if (context != null)
+            {
+                options["Language"] = Language.Get(context);
+            }
+
+            options["ExtractWords"] = ExtractWords;
+            return options;
+        }
+
         protected virtual void OnSuccess(NativeActivityContext context, DataContracts.OCRResult result)
         {
         }
@@ -84,8 +99,8 @@
         Task<OcrActivityResult> IOCREngineActivity.ExecuteOCRAsync(Image image, CancellationToken ct)
         {
             // The context is null on this path, so BeforeExecute overrides must not rely on it.
-            // Language and ExtractWords are not added here.
-            var options = BeforeExecute(null);
+            // ExtractWords is added to the options, Language is not.
+            var options = BuildOptions(null);
             return ((IOCREngineWithOptions) this).ExecuteOCRAsync(image, options, ct);
         }
 
@@ -95,7 +110,8 @@
         
         OcrActivityResult IOCREngineActivity.ExecuteOCR(Image image)
         {
-            var options = BeforeExecute(null);
+            // Same options as in ExecuteOCRAsync.
+            var options = BuildOptions(null);
             return OcrActivityResult.FromOCRResult(PerformOCR(image, options));
         }
 
